When the base is reinforced, the rock wall stays solid for the whole 10 seconds and then turns back into brick with no warning. Players cannot tell the protection is about to end. The last few seconds of the reinforced window should visibly alternate between rock and brick, and the wall should still end as plain brick.

The 10-second reinforcement time and the 10-second rebuild delay after an enemy breach are also hard-coded. Both should be adjustable per scene in the inspector, along with the length and speed of the warning. The defaults must keep today's 10-second timings.

Today the wall around the base has two timed states. Strong destroys the brick and instantiates the rock prefab at (2, -6.5). After WaitShovel's single WaitForSeconds(10.0f) it destroys the rock and instantiates brick again. DestroyByEnemy starts DestroyBase, which removes both walls, waits 10.0f seconds and rebuilds brick. Each handler stops the other handler's coroutine before starting its own. Nothing marks when the rock is about to expire. One frame it is rock, the next it is brick. The two durations are literals in Strong and DestroyByEnemy, so a level designer cannot tune them.

The wanted behaviour is the familiar fortification warning. For most of the window the wall is solid rock. During a final warning phase it swaps between rock and brick at a fixed interval, and at the end of the window brick remains. I want the total window, the warning length, the swap interval and the rebuild delay to be serialized floats with initializers. Scenes that never set them then keep 10 seconds for both timers. With a 3-second warning and a 0.25-second interval the effect is visible but not frantic. The scene setup adds this component with AddComponent and wires it with an anonymous object, which probably sets only the fields it names. The new fields then keep their initializer values, and existing wiring compiles unchanged.

The position literal new Vector3(2.0f, -6.5f, 0f) appears five times. The blink loop would add more copies. I am pulling it into a static readonly BasePosition. Every wall creation goes through a small PlaceWall helper that instantiates a prefab there and returns its GameObject. Start uses BasePosition for the base and PlaceWall for the first brick, and DestroyBase uses PlaceWall for its rebuild. These are the same calls with the same arguments, so the server's setup is unchanged.

The swap itself goes in SwapWall, which takes whether rock is currently shown. It destroys the current wall, places the other, assigns it to the matching field and returns the new state. The key point is that every created wall is stored in BaseBrick or BaseRock. The interruption logic depends on that. Strong destroys both fields before stopping the running coroutines, and DestroyBase destroys both fields as its first step. So if the coroutine is stopped mid-warning, whichever wall was showing is still reachable and gets removed. The other field then refers to an already destroyed object. Calling Destroy on it again is the same situation the current code already creates when it destroys a BaseRock that was replaced or never set. The comment in DestroyBase says BaseRock must go because a stopped WaitShovel never reaches its own removal. That is now only part of the story, since a stopped shovel may have left either wall, so I am rewording it.

I considered a second coroutine that blinks while WaitShovel only waits. That would mean a third handle that both Strong and DestroyByEnemy must remember to stop, and a new way for the two events to race. Keeping the warning inside WaitShovel means the existing StopCoroutine calls already cancel it. "Only the latest event controls the wall" stays true without new bookkeeping. I also decided against toggling renderer visibility on one object. The walls are separate prefabs with different collision, and whichever is on screen should also be the one that blocks shots. Swapping real objects keeps that true.

The coroutine clamps the warning into [0, waitTime] and waits waitTime minus that first. Then it swaps every interval while elapsed plus the interval is still below the warning, and waits out the remainder only if some is left. Finally, if rock is still showing, it swaps once more to brick. The loop condition uses strict less-than, so the last swap never lands exactly on the end of the window. That leaves a short tail before the final state.

With the defaults, Strong at t=0 gives solid rock until t=7. The loop runs with elapsed starting at 0, 0.25 and so on up to 2.5, which is 11 swaps at t=7.25, 7.5, …, 9.75. Starting from rock, an odd number of swaps leaves brick showing from t=9.75. After the last 0.25-second wait nothing more happens, and brick stays. Under the current lines the same call gives rock from 0 to 10 and brick from t=10. In both cases brick stands permanently from t=10 onwards. The difference is the alternation in the last three seconds.

Now suppose the warning is 3 and the interval 0.4. The loop swaps at elapsed 0.4, 0.8, 1.2, 1.6, 2.0, 2.4 and 2.8, seven times, because 2.8 plus 0.4 is no longer below 3. That leaves brick. The coroutine then waits the remaining 0.2 or so. When the swap count is even, rock is still showing after the loop, and the final SwapWall(true) replaces it with brick at the end of the window. So the end state is brick regardless of how the interval divides the warning.

Then the degenerate settings. A warning of 0 makes the coroutine wait the full window. The loop does not run, no tail wait is issued, and the final swap produces brick, which is exactly today's behaviour. An interval of 0 or less would otherwise loop forever inside a single frame, so the loop guards on a positive interval. Such a value simply gives solid rock for the whole warning. A warning longer than the window is clamped, so the alternation starts immediately and never waits a negative time.

Strong restarting during the warning still works. It destroys both fields, which covers whichever wall is up mid-blink, and stops the old coroutine. It then starts a fresh one with the full shovelDuration, so the rock window and the rock-first alternation begin again. DestroyByEnemy during the warning stops the shovel. DestroyBase then clears both walls, and after rebuildDelay a single brick appears. The comment in Strong about a full 10-second window becomes a full shovelDuration window, and the file header now describes the warning and names the configurable delays instead of fixed tens.

The handlers still run on every peer, as the existing subscription comment says, so clients see the alternation locally just as they see the rock today. Nothing about networking or the GameData notifications changes.

A play-mode test should fire Strong and check that only rock exists just before shovelDuration minus the warning. It should then check that during the warning the wall type changes at each interval, and that after shovelDuration exactly one brick and no rock remain. A second case fires DestroyByEnemy halfway through the warning and checks that no wall exists until rebuildDelay has passed, then one brick. A third case fires Strong twice with a warning in between and checks that solid rock returns and the window is measured from the second event. Setting the warning to 0 should reproduce the old single swap at the end of the window.

@@ -2,7 +2,8 @@
  * Sets up the level's base defences and times changes to the brick wall around the base at (2,
  * -6.5). On the server, Start creates the spawner, the base, the first brick wall and the level
  * manager. Every peer also subscribes to two GameData notifications. Strong swaps the brick for a
- * rock wall for 10 seconds, and DestroyByEnemy removes the walls and rebuilds brick after 10
+ * rock wall for shovelDuration seconds, the last shovelWarningDuration of which alternate rock and
+ * brick as a warning, and DestroyByEnemy removes the walls and rebuilds brick after rebuildDelay
  * seconds. Each handler stops the other's coroutine, so only the latest event controls the wall.
  */
 using System.Collections;
@@ -21,6 +22,17 @@
     [SerializeField] private GameObject KeyPad;
     [SerializeField] private GameObject cameraJoystick;
 
+    /// <summary>
+    /// Timings of the wall changes, in seconds. The warning is the final part of the shovel window
+    /// during which rock and brick alternate every shovelBlinkInterval seconds.
+    /// </summary>
+    [SerializeField] private float shovelDuration = 10.0f;
+    [SerializeField] private float shovelWarningDuration = 3.0f;
+    [SerializeField] private float shovelBlinkInterval = 0.25f;
+    [SerializeField] private float rebuildDelay = 10.0f;
+
+    private static readonly Vector3 BasePosition = new Vector3(2.0f, -6.5f, 0f);
+
     private GameObject BaseBrick;
     private GameObject BaseRock;
     /// <summary>
@@ -38,9 +50,9 @@
         if (isServer)
         {
             Instantiate(spawner, Vector3.zero, Quaternion.identity);
-            Instantiate(baseObj, new Vector3(2.0f, -6.5f, 0f), Quaternion.identity);
+            Instantiate(baseObj, BasePosition, Quaternion.identity);
             // The brick's GameObject is kept so that later events can destroy it.
-            BaseBrick = Instantiate(baseBrick, new Vector3(2.0f, -6.5f, 0f), Quaternion.identity).gameObject;
+            BaseBrick = PlaceWall(baseBrick);
             Instantiate(levelManager, Vector3.zero, Quaternion.identity);
         }       
 
@@ -57,28 +69,72 @@
         GameData.Instate.StrongBaseNotification -= Strong;
     }
 
+    private GameObject PlaceWall(NetworkIdentity prefab)
+    {
+        return Instantiate(prefab, BasePosition, Quaternion.identity).gameObject;
+    }
+
+    /// <summary>
+    /// Replaces the wall that is showing with the other one and returns whether rock now shows.
+    /// Every wall created here is kept in BaseBrick or BaseRock, so Strong and DestroyBase can
+    /// always remove it.
+    /// </summary>
+    private bool SwapWall(bool showingRock)
+    {
+        if (showingRock)
+        {
+            Destroy(BaseRock);
+            BaseBrick = PlaceWall(baseBrick);
+        }
+        else
+        {
+            Destroy(BaseBrick);
+            BaseRock = PlaceWall(baseRock);
+        }
+        return !showingRock;
+    }
+
     private IEnumerator WaitShovel(float waitTime)
     {
         Destroy(BaseBrick);
-        BaseRock = Instantiate(baseRock, new Vector3(2.0f, -6.5f, 0f), Quaternion.identity).gameObject;
+        BaseRock = PlaceWall(baseRock);
+        bool showingRock = true;
 
-        // For example, Strong at t=0 shows rock until t=10, then brick again.
-        yield return new WaitForSeconds(waitTime);
-        Destroy(BaseRock);
+        // The window ends with a warning in which rock and brick alternate. With the default
+        // settings, Strong at t=0 shows solid rock until t=7, alternates every 0.25 seconds until
+        // t=10, then leaves brick.
+        float warning = Mathf.Clamp(shovelWarningDuration, 0f, waitTime);
+        yield return new WaitForSeconds(waitTime - warning);
 
-        BaseBrick = Instantiate(baseBrick, new Vector3(2.0f, -6.5f, 0f), Quaternion.identity).gameObject;
+        float elapsed = 0f;
+        while (shovelBlinkInterval > 0f && elapsed + shovelBlinkInterval < warning)
+        {
+            yield return new WaitForSeconds(shovelBlinkInterval);
+            elapsed += shovelBlinkInterval;
+            showingRock = SwapWall(showingRock);
+        }
+        if (warning > elapsed)
+        {
+            yield return new WaitForSeconds(warning - elapsed);
+        }
+
+        // Whatever the alternation left, the window always ends with brick.
+        if (showingRock)
+        {
+            SwapWall(true);
+        }
     }
 
     private IEnumerator DestroyBase(float waitTime)
     {
-        // BaseRock is destroyed too, because a stopped WaitShovel never reaches its own
-        // Destroy(BaseRock).
+        // Both walls are destroyed, because a stopped WaitShovel may have left either one
+        // standing, also in the middle of its warning.
         Destroy(BaseBrick);
         Destroy(BaseRock);
 
         yield return new WaitForSeconds(waitTime);
 
-        BaseBrick = Instantiate(baseBrick, new Vector3(2.0f, -6.5f, 0f), Quaternion.identity).gameObject;
+        BaseBrick = PlaceWall(baseBrick);
     }
 
     private void Strong()
@@ -96,9 +152,9 @@
         {
             StopCoroutine(coroutineDestroyBase);
         }
-        // Restarting gives a full 10-second rock window each time, even if a shovel is already
-        // running.
-        coroutineWaitShovel = StartCoroutine(WaitShovel(10.0f));
+        // Restarting gives a full shovelDuration window, solid rock first, each time, even if a
+        // shovel is already running or in its warning.
+        coroutineWaitShovel = StartCoroutine(WaitShovel(shovelDuration));
     }
 
     private void DestroyByEnemy()
@@ -112,6 +168,6 @@
             StopCoroutine(coroutineWaitShovel);
         }
         // A running shovel is cancelled here, and DestroyBase removes the rock it left.
-        coroutineDestroyBase = StartCoroutine(DestroyBase(10.0f));
+        coroutineDestroyBase = StartCoroutine(DestroyBase(rebuildDelay));
     }    
 }
